In the CBP 3D layout, the concrete slab and the steel deck plate beneath it can end up at heights that do not match. With an embedded anchor, the slab ignores the base plate thickness while the deck plate still drops by it. A base plate thickness below zero is ignored for the slab but lifts the deck plate. A negative stand-off raises the slab into the base plate. In all these cases both parts should sit at one consistent height, with negative values counting as none. Ordinary inputs must look as they do today.

The vertical position of the slab is decided in ShowBaseMaterial, and the steel deck plate is positioned separately in TODMBaseMaterialConcrete. Both need the same quantity, namely how far the top of the concrete lies below the XY plane, but each works it out for itself. The comment beside the second calculation says that it uses the same stand-off cap so that the plate lines up with the slab. That holds for the cap alone. The rest of the rule differs between the two, and the differences appear at the edges of the input.

The first difference is the embedded anchor. ShowBaseMaterial then moves the slab down by only 0.0003 * ScaleFactor and sets StandOffDistance to 0, and BPThickness plays no part. The deck plate translation never looks at IsEmbeddedAnchor and always includes BPThickness. With ScaleFactor 1, BPThickness 0.75 and a stand-off already zeroed, the slab moves down by 0.0003 while the plate's share for base plate and stand-off is 0.75. The plate therefore sits 0.7497 too low relative to the concrete. Whether an embedded anchor can reach this method with a positive BPThickness depends on code that still has to be checked, but nothing in the placement itself guards against it.

The second difference is the sign of BPThickness. The slab adds it only when it is greater than zero, and otherwise moves by the stand-off alone. The plate adds it unconditionally. With BPThickness -1 and a permitted stand-off of 0.5, the slab moves down by 0.5, while the same share for the plate comes to -0.5, which lifts it by a full unit against the slab.

The third problem is shared by both calculations. The stand-off is limited from above by Constants.StandOffValue() but not from below. A StandOffDistance of -0.5 passes the comparison unchanged, so with BPThickness 0.75 the slab moves down by just 0.25 and its top lies inside the base plate. A negative gap has no physical meaning in this drawing, so I treat it as no gap. The slab then moves down by 0.75, directly under the plate.

I put the whole rule into one private method, GetBaseMaterialTopOffset, and let both places use it. The alternative is to repeat the embedded check, the sign check and the lower limit in the deck plate code. That would repair today's cases, but it would keep two copies of a rule whose only value is that they agree. The method returns a positive distance, and each caller negates it within its own translation. Slab thickness, deck concrete height and slant-edge width stay in the deck plate expression, because they describe the distance from the slab's top to the plate and not where that top is.

The assignment of StandOffDistance to 0 for an embedded anchor stays in ShowBaseMaterial. Other code may well read that value afterwards, and a method that only computes an offset should not change state. The offset itself does not depend on the assignment, since the embedded case returns before the stand-off is read. I also keep the upper limit as the existing comparison instead of using Math.Min, so a stand-off that is not a number still falls back to the allowed maximum as it does now and does not spread into the translation.

For ordinary input the result is the same. With BPThickness 0.75 and an allowed stand-off of 0.5, both the present lines and the new ones give 1.25 for the slab and for the plate's share. With BPThickness 0, both give just the stand-off. Both methods keep their signatures, so the rendering code that calls ShowBaseMaterial and TODMBaseMaterialConcrete needs no change. The deck plate probably also serves to cut the concrete, in which case the cut moves with it in the corrected cases, and that is what I want.

A test should pin down the offset for the ordinary case, a stand-off above the maximum, a negative stand-off, a negative BPThickness and an embedded anchor with a positive BPThickness. For the last one it should also compare slab and deck plate, and confirm that their vertical distance does not depend on BPThickness. StandOffDistance should still be 0 after ShowBaseMaterial builds a slab for an embedded anchor.

@@ -65,23 +65,12 @@
 
                     if (Globals.Default.IsEmbeddedAnchor)
                     {
-                        // An embedded anchor sinks the slab only by a tiny 0.0003*ScaleFactor and
-                        // zeroes the stand-off, so no gap is shown.
-                        BMMesh.Translate((double)0, (double)0, -(0.0003 * ScaleFactor));
+                        // An embedded anchor zeroes the stand-off, so no gap is shown.
                         StandOffDistance = 0;
                     }
-                    else
-                    {
-                        // The stand-off is capped at Constants.StandOffValue(). With BPThickness
-                        // 0.75 and an allowed stand-off of 0.5 the slab moves down by 1.25, so its
-                        // top sits under the plate and gap.
-                        double stdOfstVal = (StandOffDistance <= Constants.StandOffValue()) ? StandOffDistance : Constants.StandOffValue();
-
-                        if (BPThickness > 0)
-                            BMMesh.Translate((double)0, (double)0, -(BPThickness + stdOfstVal));
-                        else
-                            BMMesh.Translate((double)0, (double)0, -(stdOfstVal));
-                    }
+
+                    // The slab's top sits under the base plate and gap, if there are any.
+                    BMMesh.Translate((double)0, (double)0, -GetBaseMaterialTopOffset());
                     BMMesh.Color = Color.Gray;
 
                     GraphicalEntityList.Add(BMMesh);
@@ -106,6 +95,25 @@
 
                 WPFMessageBox.Show(DataAccess.Helper.LocalizedTexts.LocalizedText.ZalleVo, DataAccess.Helper.LocalizedTexts.LocalizedText.LoadingError, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Alert);
             }
+        }
+        // Distance from the XY plane down to the top of the concrete. The slab and the steel deck
+        // plate both use it, so they stay aligned for every input.
+        private double GetBaseMaterialTopOffset()
+        {
+            // An embedded anchor sinks the slab only by a tiny 0.0003*ScaleFactor; neither the
+            // base plate nor the stand-off counts.
+            if (Globals.Default.IsEmbeddedAnchor)
+                return 0.0003 * ScaleFactor;
+
+            // The stand-off is capped at Constants.StandOffValue(), and a negative one counts as
+            // no gap, since it would push the slab into the base plate.
+            double stdOfstVal = (StandOffDistance <= Constants.StandOffValue()) ? StandOffDistance : Constants.StandOffValue();
+            if (stdOfstVal < 0)
+                stdOfstVal = 0;
+
+            // With BPThickness 0.75 and an allowed stand-off of 0.5 the offset is 1.25. A
+            // thickness that is not positive means there is no base plate to clear.
+            return (BPThickness > 0) ? (BPThickness + stdOfstVal) : stdOfstVal;
         }
         private void TODMBaseMaterialConcrete()
         {
@@ -119,9 +127,8 @@
                     RemoveDeckMemberFromViewport();
 
                     #region Get Data
-                    // Same stand-off cap as ShowBaseMaterial, so the plate lines up with the
-                    // slab's vertical offset.
-                    double stdOfstVal = (StandOffDistance <= DALRONO.TORMEREX.Shared.Constants.StandOffValue()) ? StandOffDistance : DALRONO.TORMEREX.Shared.Constants.StandOffValue();
+                    // Same offset as ShowBaseMaterial, so the plate lines up with the slab.
+                    double bmTopOffset = GetBaseMaterialTopOffset();
                     #region Steel Deck Plate Data
                     double BMBoxMin_X = BMMesh.BoxSize.X;
                     // Plate span across Y is the slab's Y extent on both sides plus a
@@ -164,9 +171,9 @@
                     mshSteelDeckPlate.Rotate(devDept.Geometry.Utility.DegToRad(90), Vector3D.AxisZ);
                     mshSteelDeckPlate.Rotate(devDept.Geometry.Utility.DegToRad(90), Vector3D.AxisY);
                     // X starts at the slab's left edge less the margin; Z drops by the stacked
-                    // slab, deck concrete, base plate, stand-off and slant-edge heights, so the
-                    // plate sits under the concrete.
-                    mshSteelDeckPlate.Translate((-BMBoxMin_X / 2) + BMBoxMin.X - (0.2 * ScaleFactor), BMBoxMin.Y, -(BMThickness + objDeckMemGraphics.DeckConcreteHeight + BPThickness + stdOfstVal + objDeckMemGraphics.SlantEdgeWidth));
+                    // slab, deck concrete and slant-edge heights plus the slab's own top offset,
+                    // so the plate sits under the concrete.
+                    mshSteelDeckPlate.Translate((-BMBoxMin_X / 2) + BMBoxMin.X - (0.2 * ScaleFactor), BMBoxMin.Y, -(BMThickness + objDeckMemGraphics.DeckConcreteHeight + bmTopOffset + objDeckMemGraphics.SlantEdgeWidth));
 
                     mshSteelDeckPlate.ApplyMaterial("plateMaterial", textureMappingType.Planar, 1, 1);
                     MeshSteelDeckPlate = mshSteelDeckPlate;
